The drag-and-reset test looks up the reset button by scene path each time it checks or clicks it. GameObject.Find walks the whole scene on every lookup. The test should resolve the button once, and also check that it starts hidden.

The ResetButton helper calls GameObject.Find("ActionButtons/Product") and then transform.Find("ResetProductTransform") on every call. GameObject.Find searches every root object in the scene and then walks down the path, so each call costs time that grows with the size of the scene. The drag-and-reset test calls the helper four times: it checks that the button is hidden after the rotation, checks that it shows after the move, sends OnClick, and checks that it is hidden after the reset. The product scene is the heaviest state these tests reach, so every one of those calls pays the full search.

I will call ResetButton once, right after ShowProduct returns, keep the result in a local named reset, and use that object for all later checks and for the click. I am not adding a static cache to the helper. ResetButton is shared across tests, and ShowProduct relaunches the app, which probably builds a new scene each time. A static cache could then hand one test a destroyed object left over from another. A local variable lives only as long as the test that made it, so it cannot go stale that way. The helper itself stays unchanged.

One thing to watch is that GameObject.Find only returns active objects. The lookup now runs before the first drag, not after it, so "ActionButtons/Product" must already be active at that point. That is probably true, because the drag only changes the product's rotation. The button is reached with transform.Find, which also finds inactive children, so it does not matter that the button is hidden when the lookup runs. Since the test now holds the button from the start, I will also assert that it is hidden straight after ShowProduct. This checks the starting state as well as the later states.

As an example, the current test runs the scene search four times for one product. After this change it runs once, and the test uses the button five times: hidden at start, hidden after the 100 px yaw drag to 130, shown after the upward move, clicked, and hidden after the reset. The logged MovementAmount and the position and yaw assertions do not change.

@@ -75,13 +75,17 @@
 		using (Device.Serve())
 		{
 			Transform container = ArDevice.ShowProduct();
+			// The button is looked up once: GameObject.Find walks the whole scene on every call.
+			// It starts hidden, since the product has not been moved yet.
+			GameObject reset = ResetButton();
+			Assert.False(reset.activeSelf);
 			Vector2 c = ArDevice.Center;
 			// A 100 px horizontal drag on the model turns the yaw from 180, the reset value, to
 			// 130; rotation alone leaves the reset button hidden.
 			ArDevice.Drag(c, c + new Vector2(100, 0));
 			Assert.Equal(130f, Touches.currentAssetRotation.y, 2);
 			Assert.Equal(130f, container.localEulerAngles.y, 2);
-			Assert.False(ResetButton().activeSelf);
+			Assert.False(reset.activeSelf);
 
 			// A drag that starts off the model neither moves nor rotates it.
 			ArDevice.Drag(new Vector2(100, 100), new Vector2(100, 300));   // beside the model
@@ -94,15 +98,15 @@
 			Vector3 offset = Touches.desiredPosition;
 			Assert.True(offset.z > 150 && Math.Abs(offset.x) < 0.01f && Math.Abs(offset.y) < 0.01f, offset.ToString());
 			Assert.Equal(offset, container.localPosition);
-			Assert.True(ResetButton().activeSelf);
+			Assert.True(reset.activeSelf);
 
 			// Reset returns the product to the origin and yaw 180, hides the button, and logs the
 			// distance moved, rounded to a whole number.
-			ResetButton().SendMessage("OnClick");
+			reset.SendMessage("OnClick");
 			EngineHost.RunFrame();
 			Assert.Equal(Vector3.zero, container.localPosition);
 			Assert.Equal(180f, container.localEulerAngles.y, 2);
-			Assert.False(ResetButton().activeSelf);
+			Assert.False(reset.activeSelf);
 			Assert.Contains("Analytics event: ResetProductMovement {MovementAmount=" + Mathf.RoundToInt(offset.magnitude) + "}", EngineHost.Log);
 		}
 	}
